When a declaration's parts are checked, the NoCopy flag of a structure part is handled right after that part's own member counts, while parts later in the list may still have wrong counts. In repair mode, a flag can therefore be judged against a hierarchy that is only half corrected. Member counts of all parts should be checked and repaired before any NoCopy flag is looked at. The returned value must still depend on the member counts alone, and library declarations must still get no flag check. Count messages may now all come before flag messages in the log.

The present method makes a single pass over `parts`. For each part it calls `CheckAndRepairMemberCounts.CheckAndRepair`, and if `isDBOrUDT` is true and the part is an `IXmlStructurePart`, it calls `CheckAndRepairNoCopyFlag.CheckAndRepair` straight away. The two checks are therefore interleaved. When the flag of the first part is handled, only that part has had its counts checked, and everything further down the list is still in the state in which it was loaded.

That matters because the list describes one hierarchy, and the flag check receives the whole `declaration` along with the structure part. It can therefore reach beyond the part it is given, and probably does when a structure contains other structures. I still have to check how far it actually looks. Even if it stays local today, the result should not rest on the order in which parts were collected, and nothing in the loop expresses or guarantees a helpful order.

I want two complete passes: first the counts of every part, then the flags of every structure part. Sorting the list so that nested parts come first would also help, but it needs knowledge of how parts refer to each other, which this method does not have. Skipping the flag check for a part whose count check returned false is another option. However, it would drop checks that run today, and it would not help when the wrong count is on a different part. Two passes need no new knowledge and keep every call that is made now, with the same arguments.

Take a declaration with `IsFromLib` false, `repair` true and two structure parts A and B, where B has a wrong member count. At present the calls run as counts A, flag A, counts B, flag B, so A's flag is handled before B is corrected. With two passes the order is counts A, counts B, flag A, flag B. If the count check returns true for A and false for B, the method returns false in both versions. If `IsFromLib` is true, only counts A and counts B run, exactly as they do now.

The return value needs care. The flag call's outcome is not used today, and the header comment says that only member counts decide the result, so I keep it that way. The caller combines this result into its own with `&=`, so letting flags influence it would alter the overall verdict. The count loop keeps its non-short-circuit `&=`, so a failure on one part does not stop the check of the next. For the flag pass, `OfType<IXmlStructurePart>()` selects the same elements as the `as` cast with its null test, in list order, and it needs `System.Linq`. `IsFromLib` is still read before any count is touched, so a repair cannot influence whether the flag pass runs.

Two effects are visible from outside. Log entries from the count check now all precede those from the flag check, instead of alternating part by part. Also, if a count check throws on a later part, no flag has been handled by then, whereas today the flags of earlier parts would already have been processed. I consider both acceptable, and the second is arguably cleaner. An empty list still returns true and calls neither checker. The header comment describes a single walk, so it has to state the new order.

A test should use recording fakes for both checkers and pin down the call sequence for two structure parts, with every count call before the first flag call. It should also cover a mixed list, where a part that is not an `IXmlStructurePart` gets a count check only, and a library root, where the flag checker is never called. A last case should make the count check fail on the first part and confirm that the second part is still checked and the result is false.

@@ -1,11 +1,12 @@
 /*
- * Walks the collected structural parts of a declaration and checks member counts on each one. For
- * declarations whose root part is not from a library, it also checks the NoCopy flag on structure
- * parts. Both sub-checks are fetched lazily from the service provider on first use. Only the
- * member-count results decide the returned value.
+ * Checks the collected structural parts of a declaration in two passes. The first pass checks the
+ * member counts of every part. For declarations whose root part is not from a library, a second
+ * pass then checks the NoCopy flag on structure parts. Both sub-checks are fetched lazily from the
+ * service provider on first use. Only the member-count results decide the returned value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.BlockInterface.Core.Storage;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 
@@ -39,6 +40,23 @@
 
 			var rootPart = declaration.StorageManager.Root.StorageRootPart;
 			bool isDBOrUDT = !rootPart.IsFromLib;
+
+			// The counts of the whole hierarchy come first, so that no NoCopy flag is judged while
+			// a later part still has wrong member counts.
+			bool countsConsistent = CheckAndRepairAllMemberCounts(parts, repair, logger);
+			if (isDBOrUDT)
+			{
+				CheckAndRepairAllNoCopyFlags(declaration, parts, repair, logger);
+			}
+
+			return countsConsistent;
+		}
+
+		/// <summary>
+		/// Returns false if the member-count check fails for at least one part.
+		/// </summary>
+		private bool CheckAndRepairAllMemberCounts(IList<IXmlStructuralPartBase> parts, bool repair, IConsistencyLogger logger)
+		{
 			bool result = true;
 
 			foreach (var xmlStructurePartBase in parts)
@@ -46,17 +64,20 @@
 				// The non-short-circuit &= runs the count check on every part even after one
 				// fails, so each mismatch is logged.
 				result &= CheckAndRepairMemberCounts.CheckAndRepair(xmlStructurePartBase, logger, repair);
-				if (isDBOrUDT)
-				{
-					var structurePart = xmlStructurePartBase as IXmlStructurePart;
-					if (structurePart != null)
-					{
-						CheckAndRepairNoCopyFlag.CheckAndRepair(declaration, logger, repair, structurePart);
-					}
-				}
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Handles structure parts only; other parts are skipped. Does not affect the overall result.
+		/// </summary>
+		private void CheckAndRepairAllNoCopyFlags(IDeclaration declaration, IList<IXmlStructuralPartBase> parts, bool repair, IConsistencyLogger logger)
+		{
+			foreach (var structurePart in parts.OfType<IXmlStructurePart>())
+			{
+				CheckAndRepairNoCopyFlag.CheckAndRepair(declaration, logger, repair, structurePart);
+			}
+		}
 	}
 }
